The Soundex calculator gives a meaningless code when a name starts with something other than a letter. A stray leading space, an opening quote or the apostrophe in "'t Hooft" ends up as the first character of the code, so it matches nothing in a Soundex index. The code should be based on the first letter of the name, and text containing no letters should give no code.

Compute takes whatever sits at the front of the word as the leading character of the code. Its summary says it keeps the upper-cased first character, and the only check before the work starts is that the word is longer than one character. Nothing asks whether that first character is a letter. A Soundex code is a letter followed by digits, so a space or punctuation mark at the front spoils it twice: the mark takes the letter's place, and the real first letter is then treated as a later character and turned into a digit.

With " Smith" and a length of 4, the present code keeps the space, then writes 2 for S, 5 for m and 3 for t, giving " 253". "Smith" without the space gives "S530". For "'t Hooft" the result today is "'313", which is equally useless. If I drop everything before the first letter, " Smith" becomes "Smith" and gives "S530", while "'t Hooft" is coded from the t and gives "T130". "Robert" already starts with a letter, so it reaches the rest of the method as it is and still gives "R163".

Trimming the text would be shorter, but it only deals with white space and leaves apostrophes, quotes and brackets in place. Cleaning the name in textBoxName_TextChanged would leave out anyone who goes through the static SoundexCodeConverter, which the tests do. So the rule belongs in Compute, ahead of the length check. A small private helper that returns the name from its first letter onwards lets the remaining code work on that shorter word without knowing about the skipped part. I use char.IsLetter rather than a list of A to Z, so a name that begins with an accented letter keeps that letter at the front. I also leave punctuation after the first letter alone, because only the front of the name causes this problem.

Because the length check now sees the shortened word, some short inputs change. "123" gives "1000" today and will give an empty string, which is right because it contains no name. " S" gives " 200" today and will also give an empty string, in line with how a lone "S" is already treated. "S " still has two characters from its first letter on, so it keeps giving "S000". The summary of Compute and the comment in the text box handler both describe the empty result in terms of a single character, so they need new wording. The handler's logic can stay, since it simply displays what comes back.

Tests should pin " Smith" to "S530", "'t Hooft" to "T130", and "123" and " S" to an empty string, next to an ordinary name such as "Robert" to show that it does not move. If other code saves these codes for searching, entries made from names with leading marks would probably need recalculating; that still has to be checked.

@@ -122,10 +122,24 @@
     }
 
     /// <summary>
-    /// Keeps the upper-cased first character, then appends digits for later characters, skipping
+    /// Returns the part of a name that starts at its first letter, so " Smith" gives "Smith" and
+    /// "'t Hooft" gives "t Hooft". A name without any letter gives an empty string.
+    /// </summary>
+    private static string StartAtFirstLetter(string word) {
+      for(int i = 0; i < word.Length; i++) {
+        if(char.IsLetter(word[i]))
+          return word.Substring(i);
+      }
+
+      return "";
+    }
+
+    /// <summary>
+    /// Keeps the upper-cased first letter, then appends digits for later characters, skipping
     /// '0' codes and repeats of the previous code. It stops at length and pads with '0'. Example:
-    /// "Robert" with 4 gives R, b→1, r→6, t→3, so "R163". One character or fewer returns an empty
-    /// string.
+    /// "Robert" with 4 gives R, b→1, r→6, t→3, so "R163". Anything before the first letter is
+    /// ignored, so " Smith" gives "S530" just like "Smith". A name without a letter, or with
+    /// nothing after its first letter, returns an empty string.
     /// </summary>
     public static string Compute(string word, int length) {
       //* returns basic soundex if length is 4
@@ -134,6 +148,9 @@
       //*** WORKING variables
       string result = "";
       int i;
+
+      // A leading space, quote or apostrophe must not take the place of the letter in the code.
+      word = StartAtFirstLetter(word);
       int workingWordLength = word.Length;
 
       if(workingWordLength > 1) {
@@ -176,8 +193,8 @@
     }
 
     private void textBoxName_TextChanged(object sender, EventArgs e) {
-      // An empty box clears the result; a single character also shows nothing because Compute
-      // returns an empty string for it.
+      // An empty box clears the result; a name without a letter, or with nothing after its first
+      // letter, also shows nothing because Compute returns an empty string for it.
       if(textBoxName.Text != "")
         labelSoundexValueText.Text = SoundexCodeConverter(textBoxName.Text);
       else
